The workflow search criteria accept any combination of values and nothing checks them before they reach a query. A date range whose From is later than its To silently matches nothing. An object with no criteria set at all, or only blank strings, goes through unnoticed. Stray whitespace in a project number or user name becomes part of the filter. Callers need a way to ask whether a search says anything, to get readable reasons when it is inconsistent, and to tidy the text criteria first. None of this may change the serialized contract that existing clients depend on.

Today `WorkflowSearch` is a plain data contract and nothing else. It has ten string criteria, six integer or boolean criteria, and five pairs of nullable dates bounding validity, creation and modification ranges for workflows and documents. Every member is nullable or a reference type. The class summary says how unset members are treated is left to the consumer. The comment on `ValidUntilFrom` admits that nothing checks that From is not later than To. So the object can hold contradictory or empty criteria, and every consumer either repeats the same checks or lets the problem reach the query.

Take `ValidUntilFrom` = 2024-03-10 and `ValidUntilTo` = 2024-03-01. Under the present lines the object serializes and travels unchanged. A consumer that builds a "between" condition from it returns an empty result. No caller can tell that apart from "there really are no such workflows". A search where every member is null is just as quiet, and so is one where only `ProjectName` is "   ". Depending on the consumer, it either returns everything or matches the literal spaces.

The fix belongs in the criteria class itself, because the class knows which members pair up as ranges and which are text. I want four public capabilities. The first is a test for whether any criterion is set at all. The second is a validation that returns a message per problem. The third is a boolean shorthand for that validation, plus a throwing variant for callers that just want to stop. The fourth is an opt-in clean-up of the text criteria. All of them are ordinary methods. The class uses `[DataContract]`, so only members marked `[DataMember]` go on the wire. New methods and private static helpers add nothing to the serialized shape, and no `[IgnoreDataMember]` is needed. The misspelled `WorkflowUsernameModfied` and `DocumentUsernameModfied` must stay as they are. The comment above the first one already warns that the property name is the wire name, so the new code uses those names as they stand.

For the ranges, I considered an alternative: silently swapping reversed bounds, or clamping them, inside the setters. I am not doing that. Setters with logic would change what a deserialized object holds compared with what the client sent. A reversed range is more likely a caller mistake than an intent, so reporting it is more honest than guessing. Validation therefore only reads. A pair fails only when both bounds have values and `from.Value > to.Value`. An open range with one side null is valid. Equal bounds are valid too, since that is a legitimate single-instant or single-day search.

The messages name the offending members the way they appear on the wire, built from a prefix such as "ValidUntil" plus "From" and "To". The dates use the sortable "s" format under `CultureInfo.InvariantCulture`, so the text does not depend on the server's culture. For the example above, `Validate()` returns one entry: "ValidUntilFrom (2024-03-10T00:00:00) is later than ValidUntilTo (2024-03-01T00:00:00)." `IsValid()` is then false. `EnsureValid()` throws an `ArgumentException` carrying the joined messages. If all five pairs are reversed, the list has five entries, in the order the properties are declared. A caller with several mistakes sees them all at once, not one per round trip.

The import of `System.Globalization` is the only new using. `List<string>` comes from `System.Collections.Generic`, which the file already imports.

A subtle point is `DateTime.Kind`. Comparing two `DateTime` values compares ticks and ignores Kind, so a Utc From and a Local To are compared as raw clock values. I leave that alone. Converting would mean picking a time zone policy the consumer probably owns already, and it would make validation disagree with what the consumer later does with the same values. The comment I write says plainly that dates are compared without regard to `DateTime.Kind`, which is what the operator does.

I am not adding checks on identifiers such as `WorkflowId` or `StatusId` being positive. Nothing in this class says zero is invalid. Lookup tables behind `TypeId`, `ProgressId` or `StatusId` may well use zero, and a rule I cannot justify from the code would reject searches that work today.

`HasCriteria()` returns true as soon as any nullable value has a value or any string holds a non-whitespace character. A string of only spaces therefore counts as unset there. I implement the whitespace test with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because the framework version this project targets is not evident and the older form works everywhere. `HasCriteria()` deliberately does not call `Validate()`. "Says something" and "says something consistent" are separate questions, and a caller may want both answers.

`Normalize()` trims each of the ten string criteria and turns strings that become empty into null. It does not touch dates or numbers. It is opt-in on purpose. The class summary says the consumer decides how unset members are treated, and some consumer may rely on an empty string meaning something. Calling it changes only the object it is called on. For `ProjectNumber` = "  P-100 " and `DocumentAdminUsername` = "", after `Normalize()` they are "P-100" and null. Before the call `HasCriteria()` is already true because of "  P-100 ", and it stays true afterwards.

Two comments become false or incomplete once this exists, so I mend both. The class summary gains a sentence saying the class can now report whether criteria are set and whether they are consistent, and that this never changes the wire format. The sentence about unset members still holds, because nothing runs automatically. The range comment loses "Nothing here checks that From is not later than To". It now says that setting the properties still performs no check, and that `Validate()` reports reversed pairs. Both statements are true of the new code, because the setters stay auto-properties.

Nothing outside the class has to change. The other types in the file, the `MetaGetData` family, are untouched, and no existing caller of `WorkflowSearch` loses anything. Every current property keeps its name, type, attribute and default. Consumers that never call the new methods behave exactly as before. Because the methods are not data members, clients generated from the service metadata will not see them. They are useful on the service side and to clients that share this assembly.

A test should pin down several behaviors. A fresh `WorkflowSearch` has no criteria and validates cleanly. Setting only `ProjectName` to whitespace still leaves `HasCriteria()` false. Each of the five date pairs produces exactly one message when reversed and none when equal or half-open. Messages appear in declaration order and use the invariant sortable format. `EnsureValid()` throws `ArgumentException` only when `Validate()` returns entries. `Normalize()` trims and nulls the ten strings without touching dates or identifiers. Finally, a round trip through `DataContractSerializer` produces the same XML element names as before, including the two misspelled username members. That last check guards the wire contract the comments warn about.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Runtime.Serialization;
 
@@ -10,6 +11,9 @@
 	/// Search criteria for workflows and their documents. Every member is nullable or a reference
 	/// type, so a caller can leave any criterion unset; how unset members are treated is decided by
 	/// whoever consumes this object.
+	/// The methods below let a caller ask whether any criterion is set, whether the date ranges
+	/// are consistent, and tidy the text criteria. None of them runs automatically, and none of
+	/// them is a data member, so the serialized contract stays exactly as it is.
 	/// </summary>
 	[DataContract]
 	public class WorkflowSearch 
@@ -25,8 +29,9 @@
 		[DataMember]
 		public string ProjectName { set; get; }
 		/// <summary>
-		/// The From/To members come in pairs, each pair bounding one date range. Nothing here
-		/// checks that From is not later than To.
+		/// The From/To members come in pairs, each pair bounding one date range. Setting the
+		/// properties performs no check; Validate() reports every pair whose From is later than
+		/// its To. A pair with only one bound set, or with equal bounds, is accepted.
 		/// </summary>
 		[DataMember]
 		public DateTime? ValidUntilFrom { set; get; }
@@ -74,6 +79,126 @@
 		public string DocumentEditorUsername { set; get; }
 		[DataMember]
 		public string DocumentViewerUsername { set; get; }
+
+		/// <summary>
+		/// Returns true when at least one criterion is set. A string criterion counts as set only
+		/// when it holds something other than white space. Consistency of the criteria is not
+		/// considered here; use Validate() for that.
+		/// </summary>
+		public bool HasCriteria()
+		{
+			return WorkflowId.HasValue
+				|| DocumentId.HasValue
+				|| Archived.HasValue
+				|| TypeId.HasValue
+				|| ProgressId.HasValue
+				|| StatusId.HasValue
+				|| ValidUntilFrom.HasValue
+				|| ValidUntilTo.HasValue
+				|| WorkflowDateCreatedFrom.HasValue
+				|| WorkflowDateCreatedTo.HasValue
+				|| WorkflowDateModifiedFrom.HasValue
+				|| WorkflowDateModifiedTo.HasValue
+				|| DocumentDateCreatedFrom.HasValue
+				|| DocumentDateCreatedTo.HasValue
+				|| DocumentDateModifiedFrom.HasValue
+				|| DocumentDateModifiedTo.HasValue
+				|| IsSet(ProjectNumber)
+				|| IsSet(ProjectName)
+				|| IsSet(WorkflowUsernameCreated)
+				|| IsSet(WorkflowUsernameModfied)
+				|| IsSet(DocumentUsernameCreated)
+				|| IsSet(DocumentUsernameModfied)
+				|| IsSet(AddressIdentifier)
+				|| IsSet(DocumentAdminUsername)
+				|| IsSet(DocumentEditorUsername)
+				|| IsSet(DocumentViewerUsername);
+		}
+
+		/// <summary>
+		/// Checks the date ranges and returns one message per pair whose From is later than its
+		/// To, in the order the pairs are declared. An empty list means the criteria are
+		/// consistent. Dates are compared as they are, without regard to DateTime.Kind.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			CheckRange(errors, "ValidUntil", ValidUntilFrom, ValidUntilTo);
+			CheckRange(errors, "WorkflowDateCreated", WorkflowDateCreatedFrom, WorkflowDateCreatedTo);
+			CheckRange(errors, "WorkflowDateModified", WorkflowDateModifiedFrom, WorkflowDateModifiedTo);
+			CheckRange(errors, "DocumentDateCreated", DocumentDateCreatedFrom, DocumentDateCreatedTo);
+			CheckRange(errors, "DocumentDateModified", DocumentDateModifiedFrom, DocumentDateModifiedTo);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when Validate() finds no problem.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException carrying every message from Validate() when the criteria
+		/// are inconsistent; does nothing otherwise.
+		/// </summary>
+		public void EnsureValid()
+		{
+			List<string> errors = Validate();
+			if (errors.Count > 0)
+			{
+				throw new ArgumentException(string.Join(" ", errors.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Trims every string criterion and sets those that end up empty to null. Dates,
+		/// identifiers and Archived are left untouched. Only this instance is changed.
+		/// </summary>
+		public void Normalize()
+		{
+			this.ProjectNumber = Clean(this.ProjectNumber);
+			this.ProjectName = Clean(this.ProjectName);
+			this.WorkflowUsernameCreated = Clean(this.WorkflowUsernameCreated);
+			this.WorkflowUsernameModfied = Clean(this.WorkflowUsernameModfied);
+			this.DocumentUsernameCreated = Clean(this.DocumentUsernameCreated);
+			this.DocumentUsernameModfied = Clean(this.DocumentUsernameModfied);
+			this.AddressIdentifier = Clean(this.AddressIdentifier);
+			this.DocumentAdminUsername = Clean(this.DocumentAdminUsername);
+			this.DocumentEditorUsername = Clean(this.DocumentEditorUsername);
+			this.DocumentViewerUsername = Clean(this.DocumentViewerUsername);
+		}
+
+		private static bool IsSet(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private static string Clean(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// <summary>
+		/// Adds a message when both bounds are set and From is later than To. The message names
+		/// the members as they appear on the wire and formats the dates invariantly.
+		/// </summary>
+		private static void CheckRange(List<string> errors, string name, DateTime? from, DateTime? to)
+		{
+			if (from.HasValue && to.HasValue && from.Value > to.Value)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0}From ({1:s}) is later than {0}To ({2:s}).", name, from.Value, to.Value));
+			}
+		}
 	}
 
 
